A drawn line knows its extent only in drawing units, and the axis converts only one northing at a time to an elevation. To learn which elevations a line or a section covers, calling code has to combine these itself, and it must remember that a falling axis swaps the lowest and highest ends.

We want a line, and a section as a whole, to report their lowest and highest elevation and the height between them for a given axis. A section with only one usable reveal should report that reveal. Where there is no wall or no real line, there should be no answer rather than a misleading number. Existing results must stay as they are.

Today ElevationAxis offers a single conversion, Z, which returns A * y + B for one northing. DrawnLine has a Box in drawing units and a Width derived from it. Nothing connects the two, so code that wants the elevations a line covers has to take Box.Y and Box.My, call Z on each, and decide which result is the low one. That decision is easy to get wrong, because A is a plain double and nothing in the struct says it must be positive. When A is below zero, the smaller northing has the higher elevation.

Take an axis with A = -0.5 and B = 200, and a line with vertices (0, 20) and (10, 60). Under the present lines Z(20) gives 190 and Z(60) gives 170. A caller that treats Box.Y as the bottom gets a low end of 190, a high end of 170 and a height of -20. I want the same line to answer with Low 170, High 190 and Height 20. The sorting belongs in ElevationAxis, since the axis is what knows the slope, so a method called Between takes two northings in either order and returns the ordered result. Because the formula is linear, the two extreme northings are enough, and no other vertex can lie outside the range they give.

The result needs a type. The file uses named tuples for boxes, so a tuple with a low and a high value would fit the style. However, both the height and the joining of two ranges need somewhere to live, and with a tuple they would end up in the callers again. A small readonly record struct, ElevationSpan, matches ElevationAxis and holds Height and Join. I leave the Box tuples alone, because callers build and pass them as they are.

For a single line, Levels returns null when there are fewer than two vertices. An empty line has an all-zero box, so the axis above would report 200 for it, which is just B and describes nothing in the drawing. A line with one vertex is less obvious, since a point does have an elevation. But DrawnSections creates a one-vertex DrawnLine at the position of a text when it has no line for a section, and the elevation of a label is not the elevation of a reveal. A horizontal line with two vertices still counts, and it gives a Height of 0.

For DrawnPair, converting the pair's Box would be the shortest route, but it gives the wrong answer. The caller supplies that rectangle, and for a section marked Zero the caller stretches it to include the text position. So I work from the reveals. If Before is the line above and After runs from northing 40 to 80, After gives 160 to 180, and the joined section is 160 to 190 with Height 30. DrawnSections does pass null for After, so each reveal is read with a null-conditional call, and if only one has a range, that range is the answer. A section marked Zero returns null even if Before holds a real line, because no wall lies there. NoLine needs no branch of its own as long as the missing reveal is null or has fewer than two vertices. That is probably how such sections are built, but it still has to be checked in DrawnSections.

I make Levels a method on both records. It needs the axis as an argument, and a method also stays out of the text that a record prints for its public properties. Width, Z and the constructor parameters do not change, so current callers get what they get today. Math needs the System namespace, which the file does not import, so I add that using directive. The header comment describes what ElevationAxis is for, so it should mention the ranges too.

Tests should pin down the falling axis with the numbers above, a rising axis, and Between called with its northings in both orders. They should also cover lines with zero, one and two vertices, a pair with both reveals, a pair with a null After, and a pair marked Zero whose Before is a real line. The Zero case matters most, because without the early return it would give a plausible but wrong range.

@@ -1,8 +1,10 @@
 /*
  * The records hold geometry read from the drawing. DrawnLine works out its bounding box once, when
  * it is built, and DrawnPair takes its wall number and suffix from its printed name through
- * DrawnSections. ElevationAxis turns a northing into an elevation with a linear formula.
+ * DrawnSections. ElevationAxis turns a northing into an elevation with a linear formula, and lines
+ * and pairs use it to give the range of elevations they cover as an ElevationSpan.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,6 +30,13 @@
     /// single vertex or no vertices, and the example box gives 6.
     /// </summary>
     public double Width => Box.Mx - Box.X;
+
+    /// <summary>
+    /// The elevations the line covers on this axis. Null with fewer than two vertices: a lone point
+    /// only marks a place, and the all-zero box of an empty line would read as a real elevation.
+    /// </summary>
+    public ElevationSpan? Levels(ElevationAxis axis) =>
+        Pts.Count < 2 ? null : axis.Between(Box.Y, Box.My);
 }
 
 /// <summary>A line of text somewhere in the drawing (a section name, for now). Read-only.</summary>
@@ -53,6 +62,19 @@
     /// drawn as a bare footwall outline (the matching location has nothing in that place).
     /// </summary>
     public bool NoLine { get; init; }
+
+    /// <summary>
+    /// The elevations both reveals cover together, or those of the only reveal that has a line.
+    /// Null when no wall lies here (<see cref="Zero"/>) or neither reveal has a line.
+    /// </summary>
+    public ElevationSpan? Levels(ElevationAxis axis)
+    {
+        if (Zero) return null;
+        var before = Before?.Levels(axis);
+        var after = After?.Levels(axis);
+        if (before is { } b && after is { } a) return b.Join(a);
+        return before ?? after;
+    }
 }
 
 /// <summary>
@@ -63,4 +85,25 @@
 {
     /// <summary>The elevation of the line's point at this northing.</summary>
     public double Z(double y) => A * y + B;
+
+    /// <summary>
+    /// The elevations between two northings, given in either order. When A is negative the larger
+    /// northing is the lower end, so the two are sorted by elevation here.
+    /// </summary>
+    public ElevationSpan Between(double y0, double y1)
+    {
+        double z0 = Z(y0), z1 = Z(y1);
+        return new ElevationSpan(Math.Min(z0, z1), Math.Max(z0, z1));
+    }
 }
+
+/// <summary>A range of elevations, from the lowest to the highest.</summary>
+public readonly record struct ElevationSpan(double Low, double High)
+{
+    /// <summary>The distance from the lowest to the highest elevation.</summary>
+    public double Height => High - Low;
+
+    /// <summary>The smallest range that holds both.</summary>
+    public ElevationSpan Join(ElevationSpan other) =>
+        new(Math.Min(Low, other.Low), Math.Max(High, other.High));
+}
